Changing the image of a raster annotation ignores the orientation recorded in the chosen file. Photos whose pixels are stored sideways, upside down or mirrored, with a tag saying how to show them, land in the document exactly as stored, although most viewers show them upright. Users then have to fix the file in another program first. The change image command should place such pictures the way they are meant to be seen. Files with no orientation, or with a damaged or meaningless one, must load as they do today, and code that supplies its own bitmap must see no difference.

The command opens the chosen file with Image.FromFile, casts the result to Bitmap and copies it with new Bitmap(bitmap), so that the file lock goes away when the original is disposed. That copy is needed, but it is also where the orientation gets lost. Image.FromFile decodes the pixels in the order they are stored and does not act on the orientation tag; it only exposes the tag as a property item. The copy constructor draws those pixels into a fresh bitmap and leaves the property items behind.

So after the using block nothing downstream can tell that the picture is meant to be turned. The problem is not a wrong branch but a missing step at the only point where both the pixels and the tag are in hand. Many cameras and phones write the sensor data in one fixed order and rely on the tag, so this concerns ordinary JPEG files, a type the dialog filter explicitly offers.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning it has to be turned a quarter clockwise. Under the present lines newImage is 4000 by 3000 and the subject lies on its side. With the new lines the lookup gives Rotate90FlipNone, the copy is turned, and newImage is 3000 by 4000 and upright. With orientation 3 the size stays 4000 by 3000, but the picture, upside down today, comes out the right way up.

The obvious alternative is to do the turning inside ChangeImageForRaster, since every image change goes through it. That is the wrong place. By the time a bitmap arrives there from this command it is already the stripped copy, so there is no tag left to read. The method also has other callers: the image replace command hands it new Bitmap(context.TextureBitmap), and the sketch plug-in calls it too. Those bitmaps are supplied as they should appear, and a general-purpose method that sometimes turns its input would surprise them. I keep its behaviour as it is and state in its summary that the bitmap is used as supplied.

Another option is to copy the tag onto the new bitmap and leave the turning to whoever draws it. That would make every consumer of the texture responsible for a detail of the source file, and I see no reason to think any of them looks for it. Turning the pixels once, at load time, settles the matter before the image gets anywhere near the document.

The eight defined values map cleanly onto RotateFlipType, so a table indexed by the value is enough and sits well beside the filter labels, which are also a table. Values 2 and 4 are plain mirrorings. Values 5 and 7 combine a quarter turn with a mirroring, and they are the easy ones to swap by mistake. RotateFlip rotates first and then flips: for 5, a clockwise quarter turn followed by a horizontal flip sends pixel (x, y) to (y, x), which is the transposition that value asks for. For 7 the same reasoning with a 270 degree turn gives the transposition across the other diagonal. Index 0 is not a defined orientation, so it holds the neutral entry and keeps the index equal to the tag value.

Reading the tag needs some care, because GetPropertyItem throws when the property is absent, and most PNG, BMP and GIF files will not have it. I check PropertyIdList first, so the common case does not run through an exception. The value is a 16-bit number that GDI+ delivers in the machine's own byte order, which is what BitConverter.ToUInt16 expects. A value array shorter than two bytes is ignored, and so is any number past the end of the table, such as 9.

The existing catch around the load treats every exception as an unusable file and ends in the error dialog. If reading the tag could throw into it, a picture with intact pixels and broken metadata, which loads today, would suddenly be refused. That would be a regression, so the lookup has its own catch and falls back to no turn. The comment at the error dialog says that anything that goes wrong while loading ends there, so I add that an unreadable orientation is the exception.

A failure in the turn itself is different. If RotateFlip throws, for instance because a very large photo exhausts memory, CopyUpright never returns, newImage stays null and the user gets the existing error dialog. I prefer that to quietly placing the picture sideways. This is also why the helper returns the finished bitmap instead of letting the command assign the copy first and turn it afterwards.

Turning happens on the copy, not on the image that came from the file. The copy is a plain in-memory bitmap that no longer depends on the file, and when the turn is neutral RotateFlip is not called at all. A file without a tag therefore takes exactly the old path, new Bitmap of the source and nothing more, and its pixels cannot differ from what the command produces now.

One consequence is worth knowing. For a tagged photo the pixels handed on are no longer the ones handed on before, so choosing the same file again for an annotation that already shows it sideways counts as a different image, which is just what a user repairing such a drawing wants. Whether the annotation's frame follows when width and height trade places still has to be checked; it should behave like any replacement by a picture of another shape. The image replace command opens files through its own dialog and probably needs the same treatment separately.

For tests I would take one small asymmetric picture, say 3 by 2 pixels with a distinct colour in each corner, and save it with each orientation from 1 to 8. Checking all four corners after loading pins the whole table, including the difference between 5 and 7, and 5 to 8 must also come out as 2 by 3. Beside those belong a file with no tag, one with value 0 and one with value 9, all of which must match the stored pixels. A tagged TIFF deserves a look as well, since it carries the same property.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an image file and puts it into the raster annotation the command was invoked
- * on. OnExecute loads the file into an in-memory bitmap and calls ChangeImageForRaster. Inside a
+ * on. OnExecute loads the file into an in-memory bitmap, turned upright if the file carries an
+ * orientation tag, and calls ChangeImageForRaster. Inside a
  * transaction, that method moves the annotation's reference from the asset keyed by the old
  * image's hash to one keyed by the new image's hash and sets the texture. It then refreshes
  * snapshots and regenerates the annotation's graphics through UpdateGraphics. Being public and
@@ -56,6 +57,29 @@
             "{0}(*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.jpe;*.jfif;*.tif;*.tiff)|*.png;*.bmp;*.gif;*.JPG;*.JPEG;*.JPE;*.JFIF;*.tif;*.tiff|{1}(*.png)|*.png|{2}(*.bmp)|*.bmp|{3}(*.gif)|*.gif|{4}(*.jpg;*.jpeg;*.jpe;*.jfif)|*.JPG;*.JPEG;*.JPE;*.JFIF|{5}(*.tif;*.tiff)|*.tif;*.tiff|{6}(*.*)|*.*",
             FilterFilenames);
 
+        /// <summary>
+        /// Id of the image property that tells how the stored pixels have to be turned for viewing.
+        /// </summary>
+        const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Turns that bring the stored pixels upright, indexed by orientation value. Values 1 to 8
+        /// are defined; index 0 only keeps the index equal to the value.
+        /// </summary>
+        static readonly RotateFlipType[] UprightTurns =
+            new[]
+                {
+                    RotateFlipType.RotateNoneFlipNone,
+                    RotateFlipType.RotateNoneFlipNone,
+                    RotateFlipType.RotateNoneFlipX,
+                    RotateFlipType.Rotate180FlipNone,
+                    RotateFlipType.RotateNoneFlipY,
+                    RotateFlipType.Rotate90FlipX,
+                    RotateFlipType.Rotate90FlipNone,
+                    RotateFlipType.Rotate270FlipX,
+                    RotateFlipType.Rotate270FlipNone
+                };
+
         public CommandChangeImage(Application application) : base(application)
         {
             UserName = Resources.CommandChangeImageUserName;
@@ -98,12 +122,13 @@
                 try
                 {
                     // Image.FromFile keeps the file locked while the image lives, so the pixels
-                    // are copied into a new Bitmap and the original is disposed. The cast yields
+                    // are copied into a new Bitmap and the original is disposed. The copy has no
+                    // orientation tag, so CopyUpright turns the pixels instead. The cast yields
                     // null for images that are not bitmaps.
                     using (var bitmap = Image.FromFile(file) as Bitmap)
                     {
                         if (bitmap != null)
-                            newImage = new Bitmap(bitmap);
+                            newImage = CopyUpright(bitmap);
                     }
                 }
                 catch
@@ -111,7 +136,8 @@
                 }
 
                 // Any load failure, from an unreadable file to a non-bitmap image, ends here with
-                // newImage null and an error dialog instead of an exception.
+                // newImage null and an error dialog instead of an exception. An unreadable
+                // orientation tag is no load failure; the pixels are then kept as stored.
                 if (newImage == null)
                 {
                     StaticUtils.ShowFileErrorDialog();
@@ -135,6 +161,46 @@
         }
 
         /// <summary>
+        /// Copies the pixels into a bitmap that no longer depends on the file, turned the way the
+        /// orientation tag of the source asks for.
+        /// </summary>
+        static Bitmap CopyUpright(Bitmap source)
+        {
+            var turn = GetUprightTurn(source);
+            var copy = new Bitmap(source);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                copy.RotateFlip(turn);
+            return copy;
+        }
+
+        /// <summary>
+        /// Looks up the turn for the orientation tag of the image. With a missing, damaged or
+        /// undefined value the pixels stay as stored.
+        /// </summary>
+        static RotateFlipType GetUprightTurn(Image source)
+        {
+            try
+            {
+                if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    // The value is a 16-bit number in the byte order of this machine.
+                    var value = source.GetPropertyItem(OrientationPropertyId).Value;
+                    if (value != null && value.Length >= 2)
+                    {
+                        var orientation = BitConverter.ToUInt16(value, 0);
+                        if (orientation < UprightTurns.Length)
+                            return UprightTurns[orientation];
+                    }
+                }
+            }
+            catch
+            {
+                // The pixels are still usable, so bad metadata must not reject the picture.
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
         /// Wraps the node in a pathed object and asks its graphics factory to rebuild according to
         /// flags.
         /// </summary>
@@ -146,6 +212,11 @@
             typedDisplayNode.Object.GraphicsFactory.Update(displayNodeGraphicsFactoryUpdateRequest);
         }
 
+        /// <summary>
+        /// Replaces the image of the raster annotation in one transaction. The bitmap is used as
+        /// supplied: no orientation tag is looked at here, so callers that load files themselves
+        /// have to pass upright pixels.
+        /// </summary>
         public static void ChangeImageForRaster(IllustrationDocument doc, IRasterAnnotation raster, Bitmap bitmap, string transactionName, string imageName,
             byte[] imageData = null, ImageDataType imageDataSaveType = ImageDataType.PngArray)
         {
